When the culture reminder cannot be worked out, because culture is not growing or the policy's config value is unreadable, every later push type silently loses its local notification. Those cases should cost only the culture reminder, and logged failures should say what went wrong.

SetLocalNotification runs all its push types inside one try block, so whatever the culture step throws also ends the types after it. That step has two ways to throw on ordinary data. It divides by castleInfo.Res_culture.OutputNum with no check, and it runs int.Parse on the culturepoint text from the policies table. The catch then logs only ex.StackTrace, which gives a location but neither the exception type nor its message, so a bad config value never shows up in the log.

I handle both cases where they arise. A try block around every push type would isolate more, but it would restructure the whole method and still treat a city with no culture growth as an error. Zero output is a normal state with no finish time, so the step should skip quietly. An unreadable culturepoint is a data mistake, so it deserves a log line with the bar's Type_BarID key and the offending text. int.TryParse accepts the same input as int.Parse here, and it also returns false for null, so good values give the same target as before.

Take 100 points missing. With OutputNum 50, both versions compute 100 * 3600 / 50 = 7200 seconds and schedule the reminder. With OutputNum 0, the present line throws DivideByZeroException and the later types are lost; the new code schedules no culture reminder and carries on. A culturepoint of "abc" throws FormatException today; afterwards it is logged and the method continues. A negative rate changes slightly too: with the target 100 below the current amount and a rate of -10, today's formula gives 36000 seconds, a meaningless reminder that is no longer scheduled.

A null castleInfo still reaches the catch, which now reports type and message ahead of the stack trace. The summary comment cites the zero OutputNum as an example of a throw, so that has to go. A test should pin down that a later type is still scheduled with zero output and with a bad culturepoint, and that the 7200-second case is unchanged.

@@ -348,8 +348,8 @@
     }
     /// <summary>
     /// Checks each enabled push type in turn against the current castle. The whole body sits in one
-    /// try block, so an exception in any step skips every later type and is only logged. Examples
-    /// are a null castleInfo, or a zero OutputNum in the integer division of the culture step.
+    /// try block, so an exception in any step skips every later type and is only logged. An example
+    /// is a null castleInfo. The culture step skips only itself on a bad config value or no output.
     /// </summary>
     void SetLocalNotification()
     {
@@ -410,11 +410,20 @@
                     // config, and OutputNum is treated as an hourly rate. Needing 100 more at 50
                     // per hour gives 100 * 3600 / 50 = 7200 seconds. The long result is cast to
                     // int and then range-checked by AddLocalNotification.
-                    int targetPoint = castleInfo.Res_culture.ProtectNum + int.Parse(ConfigMgr.Instance.getValue((int)bar.BarID, "culturepoint", "policies"));
-                    long seconds = (targetPoint - castleInfo.Res_culture.CurrentNum) * 3600L / castleInfo.Res_culture.OutputNum;
-                    id = 105;
-                    string content = ConfigMgr.Instance.getValue(id, Lan, tableName);
-                    AddLocalNotification((int)seconds, content, bar.Type + "_" + bar.BarID, null);
+                    string pointStr = ConfigMgr.Instance.getValue((int)bar.BarID, "culturepoint", "policies");
+                    int policyPoint = 0;
+                    if (!int.TryParse(pointStr, out policyPoint))
+                    {
+                        Log.E("SetLocalNotification invalid culturepoint in policies, bar={0},value={1}", bar.Type + "_" + bar.BarID, pointStr);
+                    }
+                    else if (castleInfo.Res_culture.OutputNum > 0)
+                    {
+                        int targetPoint = castleInfo.Res_culture.ProtectNum + policyPoint;
+                        long seconds = (targetPoint - castleInfo.Res_culture.CurrentNum) * 3600L / castleInfo.Res_culture.OutputNum;
+                        id = 105;
+                        string content = ConfigMgr.Instance.getValue(id, Lan, tableName);
+                        AddLocalNotification((int)seconds, content, bar.Type + "_" + bar.BarID, null);
+                    }
 
                 }
             }
@@ -531,7 +540,7 @@
         }
         catch (Exception ex)
         {
-            Log.E(ex.StackTrace);
+            Log.E("SetLocalNotification failed, {0}\n{1}", ex.GetType().Name + ": " + ex.Message, ex.StackTrace);
         }
     }
 
